An expense converts all of its amounts at the exchange rate of the day it was registered, including the amount really paid to the supplier. Suppliers are often paid on a later day, at another rate, so the real payment and the real fee in dollars or pesos can be off. When the exchange is set up for an expense, it should be possible to say when the supplier was paid and have only the real payment converted at that day's rate. Without a payment date, every figure must stay as today. Nothing new should be stored or serialized.

Today the exchange setup asks for one pair of rates, for the expense's currency at RegisterDate, and puts them in UsdExchange and MxnToUsdExchange. RealSupplierPaymentUsd multiplies by the first, and RealSupplierPaymentMxn uses both unless the currency id is 1. So the real payment is converted as if it had left the account on the day the expense was registered. For an estimate that is a fair assumption. For a real payment it is only right when both things happen on the same day.

The entity has no way to express the difference. Moving RegisterDate would shift the client cost and the estimate along with the payment, and overwriting the two public rates after the setup has the same effect. What is missing is a second pair of rates that belongs to the real payment alone, and a way to ask for it. SetExpenseExchange is the natural place, because it already holds the rate history and the currency description. An optional payment date there keeps the lookup in one spot and leaves callers free of rate arithmetic.

I make the second pair nullable instead of starting it at 1 or copying the registration rates into it. Null says plainly that the payment has no rates of its own, and the conversions then fall back to UsdExchange and MxnToUsdExchange at the moment they are read. That matters because both of those have public setters: code that assigns them directly still sees the real payment follow. A copy taken during the setup would go stale in that case, and a default of 1 would give wrong amounts to anyone who never passes a date.

Take a payment of 100 with currency id 3, a UsdExchange of 2 and an MxnToUsdExchange of 4 at registration. The present expressions give 200 for the Usd figure and 50 for the Mxn one, whatever day the supplier was paid. Suppose the rates on the payment day are 3 and 4. With that date supplied, the Usd figure becomes 300 and the Mxn figure 75. With no date supplied, they remain 200 and 50.

Currency id 1 keeps its special case. A payment of 100 in that currency stays 100 in the Mxn variant with or without a payment date, since no conversion takes place there. Its Usd variant does move with the payment date, because that one multiplies by the rate regardless of the id. I keep that asymmetry: it is how the figures work now, and it is also the right result for an amount already held in the target currency.

The real fees need no new formula, as RealFeeUsd and RealFeeMxn subtract converted values. In the first example, a client cost that converts to 400 dollars leaves a real fee of 200 now and 100 once the payment is taken at its own rate. That drop is the exchange movement between the two days, and it belongs in the real fee. It does mean that RealFeeUsd is no longer always RealFee times one rate, so the remark that both sides use the same rates has to be qualified, and the real fee deserves a comment of its own. The estimated fee is untouched.

Calling the setup twice on one instance needs care. If the first call has a payment date and the second has none, the payment rates from the first must not linger, or the real payment would silently keep a rate nobody asked for. The call without a date therefore resets them to null. The new rates have private setters so that they can only come from this method, and they are kept out of the database mapping and out of the JSON, which leaves the stored and serialized shape of the entity as it is.

The interactors that create expenses call the setup with just the history and then add RealSupplierPaymentUsd to a running sum that they compare with an estimate. They still compile and get the same numbers. One thing remains to be checked before a caller starts passing a date: the history list it loads should reach the payment day, and how Utils.GetExchange behaves for a date that the list does not cover is probably the same question as for RegisterDate today.

A test should pin down four things. Without a date, the real payment figures equal the amount at the registration rates, also after UsdExchange is assigned by hand. With a date on which the rate differs, only the real payment and the real fees change, while the client cost and the estimate hold still. With currency id 1, the Mxn payment ignores the date. And a second call without a date brings the registration rates back.

@@ -2,7 +2,8 @@
  * Records one expense on a project: what the client is charged and the estimated and real payments
  * to the supplier. Fees are derived as the client cost minus each of those payments. Every figure
  * has Usd and Mxn variants built from two unmapped rates. SetExpenseExchange sets those rates for
- * the expense's currency at RegisterDate. Until it runs, both rates stay 1.
+ * the expense's currency at RegisterDate. Until it runs, both rates stay 1. When it is also given
+ * the date the supplier is paid, the real payment alone is converted at the rates of that date.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -34,6 +35,13 @@
 
     [NotMapped] public decimal UsdExchange { get; set; } = 1;
     [NotMapped] public decimal MxnToUsdExchange { get; set; } = 1;
+
+    /// <summary>
+    /// Rates that apply to RealSupplierPayment only. Null means the payment has no date of its own
+    /// and shares UsdExchange and MxnToUsdExchange with the other figures.
+    /// </summary>
+    [NotMapped, JsonIgnore] public decimal? RealPaymentUsdExchange { get; private set; }
+    [NotMapped, JsonIgnore] public decimal? RealPaymentMxnToUsdExchange { get; private set; }
     #endregion
     /// <summary>
     /// Multiplies by UsdExchange whatever the CurrencyTypeId. Only the Mxn variants check the id.
@@ -53,14 +61,21 @@
         ? EstimatedSupplierPayment
         : EstimatedSupplierPayment * UsdExchange / MxnToUsdExchange;
 
-    public decimal RealSupplierPaymentUsd => RealSupplierPayment * UsdExchange;
+    /// <summary>
+    /// Uses the rates of the supplier payment date when there are any, else those of RegisterDate.
+    /// </summary>
+    public decimal RealSupplierPaymentUsd =>
+        RealSupplierPayment * (RealPaymentUsdExchange ?? UsdExchange);
 
-    public decimal RealSupplierPaymentMxn =>
-        CurrencyTypeId == 1 ? RealSupplierPayment : RealSupplierPayment * UsdExchange / MxnToUsdExchange;
+    public decimal RealSupplierPaymentMxn => CurrencyTypeId == 1
+        ? RealSupplierPayment
+        : RealSupplierPayment * (RealPaymentUsdExchange ?? UsdExchange)
+            / (RealPaymentMxnToUsdExchange ?? MxnToUsdExchange);
 
     /// <summary>
     /// Example: ClientCost 100 minus EstimatedSupplierPayment 70 gives a fee of 30. The Usd and Mxn
-    /// fees subtract already-converted values, so both sides use the same rates.
+    /// fees subtract already-converted values. Both sides use the same rates, except in the real
+    /// fees when the supplier payment has rates of its own.
     /// </summary>
     public decimal EstimatedFee => ClientCost - EstimatedSupplierPayment;
     public decimal EstimatedFeeUsd => ClientCostUsd - EstimatedSupplierPaymentUsd;
@@ -68,6 +83,9 @@
     public decimal EstimatedFeeMxn => ClientCostMxn - EstimatedSupplierPaymentMxn;
     
     public decimal RealFee => ClientCost - RealSupplierPayment;
+    /// <summary>
+    /// Includes the exchange movement between RegisterDate and the supplier payment date, if given.
+    /// </summary>
     public decimal RealFeeUsd=> ClientCostUsd - RealSupplierPaymentUsd;
 
     public decimal RealFeeMxn => ClientCostMxn - RealSupplierPaymentMxn;
@@ -76,9 +94,25 @@
     /// Uses the rate for the expense's own currency as of RegisterDate. If CurrencyType is not
     /// loaded, a null description is passed.
     /// </summary>
-    public void SetExpenseExchange(List<CurrencyTypeHistory> currencyTypeHistory)
+    /// <param name="currencyTypeHistory">Rates to search, for both dates.</param>
+    /// <param name="supplierPaymentDate">
+    /// When given, RealSupplierPayment is converted at the rates of this date. When omitted, it uses
+    /// RegisterDate like the rest, and payment rates from an earlier call are cleared.
+    /// </param>
+    public void SetExpenseExchange(List<CurrencyTypeHistory> currencyTypeHistory,
+        DateTime? supplierPaymentDate = null)
     {
         (UsdExchange, MxnToUsdExchange) =
             Utils.GetExchange(currencyTypeHistory, CurrencyType?.ShortDescription, RegisterDate);
+
+        if (supplierPaymentDate is null)
+        {
+            RealPaymentUsdExchange = null;
+            RealPaymentMxnToUsdExchange = null;
+            return;
+        }
+
+        (RealPaymentUsdExchange, RealPaymentMxnToUsdExchange) =
+            Utils.GetExchange(currencyTypeHistory, CurrencyType?.ShortDescription, supplierPaymentDate.Value);
     }
 }
